The progress bar only advances when the animator's Progress value is exactly one of the rung values written into the big switch in AnimBalken. A value that sits a hair off a rung matches no case, for example 0.0700001 left by rounding, damping or a hand-typed default in the controller. The call then only sets Pressed, and the bar stalls for good without saying why. A value close enough to a rung should count as that rung, within a small tolerance that can be adjusted in the inspector. Values far from every rung must still be ignored. Every printed letter and check text, and every parameter each step writes, must stay exactly as it is today.

AnimBalken reads the animator's Progress float, sets Pressed, and reads Blocked. When Blocked is false it switches on the Progress value it read. There is one case per rung: -1, 0, 0.07f, 0.14f and so on up to 0.94f. Each case writes the next rung into p and into Progress and prints a letter. A few cases do more. The first three print a "sollte ... sein" check line. The cases for -1, 0, 0.07f and 0.87f call Warten. The first two clear Blocked. The 0.94f case sets Free before writing 1.

The weak spot is that the switch compares floats with plain equality. The existing comment admits it: Progress must hold one of the listed values, and anything else matches nothing. That works only while every write to Progress comes from this method. If anything else ever writes a value that is nearly but not exactly a rung, the bar silently freezes. That could be a damped SetFloat, a blend in the controller, arithmetic like 0.07f * 2, or a default typed into the animator window. From then on every call sets Pressed, prints the headers and changes nothing. Nothing in the output tells anyone that the value is simply off by a rounding error.

The switch is also the wrong shape for the data. It is seventeen rungs spread over about a hundred lines that differ only in three numbers and a letter. A handful of cases carry extra work that is easy to miss among the identical ones. Both problems go away if the ladder becomes data. I will put the rungs in one array and the letters in a parallel array. The step for rung k writes rung k + 1, and which step carries which extra is stated once.

The fix for the drift belongs in the lookup, not in the switch. I could add a range pattern to every case, but C# switch cases on floats cannot express "within epsilon" without turning every case into a guard. That would make the hundred lines longer instead of shorter. I could also round Progress to two decimals before switching, but the rungs are not all two-decimal values in float form. Rounding would trade one exact comparison for another. A nearest-rung search over the array is simpler. It finds the rung with the smallest absolute distance to the read value and accepts it only if that distance is within the tolerance. This is also easy to test in isolation.

The tolerance becomes a serialized private field with a default of 0.01f, so it can be tuned per instance in the inspector. The smallest gap between rungs is 0.06, for example 0.14 to 0.2 or 0.74 to 0.8. A default of 0.01 is therefore well under half a gap, and no value can honestly be near two rungs. Because the search picks the nearest rung anyway, a larger tolerance still cannot pick an ambiguous neighbour. It would only widen what counts as "on" a rung. The component is also created at runtime with AddComponent<Balken>(). The field initializer gives it the same 0.01 default there, so the tolerance needs no setup from the scene code.

Preserving the output exactly is the main constraint, since the printed letters are what a user sees. Step_Letters holds "P", "I", "Z", "Z", "A", "K", "U", "C", "H", "E", "N", "B", "R", "O", "T" and "!!JA!!", indexed by the rung being left. Step_Checks holds the three check suffixes for the steps leaving -1, 0 and 0.07. They are printed as p plus the suffix, just as the old cases concatenated them, so "0 sollte Null sein" and "0.07 sollte 0.07 sein" come out the same. Waiting_Steps lists 0, 1, 2 and 14, the indices of -1, 0, 0.07 and 0.87 in the rung array. Unblocking_Steps is 2, so only the steps from -1 and from 0 clear Blocked.

The order of actions inside a step also stays as the cases had it. The step helper sets Free on the final step first, then prints the letter, then the check line if there is one. After that it writes Progress, then calls Warten, then clears Blocked. The old 0.94f case set Free, printed "!!JA!!" and wrote 1. The old early cases printed, wrote, waited and unblocked. The helper reproduces both sequences.

Warten is still called as a plain method, as the cases did. It returns an IEnumerator whose body only yields a WaitForSeconds, and it is never handed to StartCoroutine. So today the call has no effect. Starting it as a coroutine would not delay anything in AnimBalken either, because nothing follows the yield. Changing that is a separate question, so I keep the calls on the same steps and leave the method alone.

The top of the ladder needs care. The old switch had no case for 1, so once Progress reached 1, further calls left it there. In the new code, FindStep returns 16 for a value at 1. The caller steps only when the index is below Progress_Steps.Length - 1, so 1 stays terminal. A value near no rung gives -1 and is skipped the same way. NaN gives -1 too: every distance comparison with NaN is false, so best stays at float.MaxValue, which is not within the tolerance.

Take a concrete input where Progress reads 0.0700001 and Blocked is false. Today no case equals it, so the call prints the headers, sets Pressed and reads back 0.0700001 unchanged. With the new lookup, the nearest rung is 0.07f at index 2, at a distance of about 1e-7, which is within 0.01. The step therefore writes 0.14 and prints "Z" and "0.14 sollte 0.14 sein". It also calls Warten, and the read-back shows 0.14. The next call finds 0.14 exactly, writes 0.2 and prints "Z". That matches the example in the old comment.

Now take 0.5, the value the old comment uses as a non-match. The nearest rung is 0.47 at a distance of about 0.03, which is more than 0.01. FindStep returns -1 and the call again changes only Pressed, as before. Exact rung values keep their old behaviour, because a distance of zero is always within the tolerance. Progress 0.94 still becomes 1 with Free set and "!!JA!!" printed.

Outside the switch, some comments become false and have to be rewritten. The header describes stepping from "the next listed value". The comment on the first Progress read says it "selects the switch case". The comment above the switch describes exact matching. All three now describe rung matching within the tolerance. The comment in the blocked branch stays true, because that branch is untouched. The public surface stays the same as well. AnimBalken keeps its name and signature, the anim field stays public, and the scene code that adds the component and calls AnimBalken works as before.

A test should pin down several cases. Each exact rung from -1 to 0.94 should advance to the next one with the same letter. It should print the check lines only for the first three steps and clear Blocked only from -1 and 0. Values within the tolerance, such as 0.0700001 and 0.8699999, should advance. Values like 0.5 and 1 should leave Progress unchanged. A blocked call should clear Pressed without touching Progress. One more case is worth having: a tolerance set to zero in the inspector should bring back exact matching.

@@ -1,8 +1,9 @@
 /*
  * Steps an Animator through a fixed ladder of "Progress" values, one step per call of AnimBalken,
  * printing one letter per step. Each call sets "Pressed" and reads "Blocked". If the bar is not
- * blocked, Progress moves from its current value to the next listed value, and the step from 0.94
- * to 1 also sets "Free". If it is blocked, "Pressed" is cleared instead.
+ * blocked, Progress moves from its current rung to the next rung of the ladder, and the step from
+ * 0.94 to 1 also sets "Free". A Progress value counts as a rung when it lies within a small,
+ * inspector-set tolerance of it. If it is blocked, "Pressed" is cleared instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
     private string Progress_Animation = "Progress";
     private string Layer_Free = "Free";
     /// <summary>
+    /// The rungs Progress climbs through, in order. The step leaving rung k writes rung k + 1;
+    /// the last rung, 1, has no step.
+    /// </summary>
+    private static readonly float[] Progress_Steps =
+    {
+        -1f, 0f, 0.07f, 0.14f, 0.2f, 0.27f, 0.34f, 0.4f, 0.47f,
+        0.54f, 0.6f, 0.67f, 0.74f, 0.8f, 0.87f, 0.94f, 1f
+    };
+    /// <summary>
+    /// Text printed by the step leaving rung k.
+    /// </summary>
+    private static readonly string[] Step_Letters =
+    {
+        "P", "I", "Z", "Z", "A", "K", "U", "C",
+        "H", "E", "N", "B", "R", "O", "T", "!!JA!!"
+    };
+    /// <summary>
+    /// Check text printed after the new value by the first steps.
+    /// </summary>
+    private static readonly string[] Step_Checks =
+    {
+        " sollte Null sein", " sollte 0.07 sein", " sollte 0.14 sein"
+    };
+    /// <summary>
+    /// Steps, by the rung they leave, that call Warten after writing Progress.
+    /// </summary>
+    private static readonly int[] Waiting_Steps = { 0, 1, 2, 14 };
+    /// <summary>
+    /// Blocked is cleared only by the steps leaving the first this many rungs.
+    /// </summary>
+    private const int Unblocking_Steps = 2;
+    /// <summary>
     /// Number of seconds Warten waits.
     /// </summary>
     int t = 60;
@@ -35,6 +68,11 @@
     private float x;
     [SerializeField]
     private float y;
+    /// <summary>
+    /// How far Progress may lie from a rung and still count as standing on it.
+    /// </summary>
+    [SerializeField]
+    private float Progress_Tolerance = 0.01f;
 
     private void Awake()
     {
@@ -62,8 +100,8 @@
             anim = this.GetComponent<Animator>();
             print ("Pressed? " + anim.GetBool(Moving_Animation));
             print ("Versuch Nummer " + i++);
-            // progress is read before this call changes anything and selects the switch case; p
-            // holds the value written back.
+            // progress is read before this call changes anything and selects the rung to step
+            // from; p holds the value written back.
             float progress = anim.GetFloat(Progress_Animation);
 
             print (progress + " Das hier ist -1, right?");
@@ -79,106 +117,15 @@
 
             if (g == false)
             {
-                // Cases match the float exactly, so Progress must hold one of the listed values.
-                // Any other value, such as 0.5, matches nothing, and the call then changes only
-                // Pressed. Example: Progress 0.07 becomes 0.14, and the next call turns 0.14 into
-                // 0.2.
-                switch(progress)
-                    {
-                        case -1:
-                        p = 0f;
-                        print("P");
-                        print (p + " sollte Null sein");
-                        anim.SetFloat(Progress_Animation, p);
-                        Warten();
-                        // Blocked is cleared only on the first two steps, from -1 and from 0.
-                        anim.SetBool(End_Animation, false);
-                        break;
-                        case 0:
-                        p = 0.07f;
-                        print("I");
-                        print (p + " sollte 0.07 sein");
-                        anim.SetFloat(Progress_Animation, p);
-                        Warten();
-                        anim.SetBool(End_Animation, false);
-                        break;
-                        case 0.07f:
-                        p = 0.14f;
-                        print("Z");
-                        print (p + " sollte 0.14 sein");
-                        anim.SetFloat(Progress_Animation, p);
-                        Warten();
-                        break; 
-                        case 0.14f:
-                        p = 0.2f;
-                        print("Z");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.2f:
-                        p = 0.27f;
-                        print ("A");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.27f:
-                        p = 0.34f;
-                        print ("K");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.34f:
-                        p = 0.4f;
-                        print ("U");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.4f:
-                        p = 0.47f;
-                        print ("C");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.47f:
-                        p = 0.54f;
-                        print ("H");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.54f:
-                        p = 0.6f;
-                        print ("E");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.6f:
-                        p = 0.67f;
-                        print("N");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.67f:
-                        p = 0.74f;
-                        print("B");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.74f:
-                        p = 0.8f;
-                        print("R");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.8f:
-                        p = 0.87f;
-                        print("O");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                        case 0.87f:
-                        p = 0.94f;
-                        print("T");
-                        anim.SetFloat(Progress_Animation, p);
-                        Warten();
-                        break;
-                        case 0.94f:
-                        // Final step: Progress reaches 1 and Free is set. There is no case for 1,
-                        // so later calls leave Progress at 1.
-                        p = 1f;
-                        anim.SetBool(Layer_Free, true);
-                        print("!!JA!!");
-                        anim.SetFloat(Progress_Animation, p);
-                        break;
-                    }
+                // progress is matched to its nearest rung and counts as that rung only within
+                // Progress_Tolerance. A value near no rung, such as 0.5, and the last rung, 1,
+                // have no step, and the call then changes only Pressed. Example: Progress 0.07
+                // becomes 0.14, and the next call turns 0.14 into 0.2.
+                int step = FindStep(progress);
+                if (step >= 0 && step < Progress_Steps.Length - 1)
+                {
+                    ApplyStep(step);
+                }
             }
             else
             {
@@ -199,6 +146,55 @@
     }
 
     /// <summary>
+    /// Returns the index of the rung nearest to value, or -1 when value lies further than
+    /// Progress_Tolerance from every rung.
+    /// </summary>
+    private int FindStep(float value)
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int k = 0; k < Progress_Steps.Length; k++)
+        {
+            float distance = Mathf.Abs(value - Progress_Steps[k]);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = k;
+            }
+        }
+        return best <= Progress_Tolerance ? nearest : -1;
+    }
+
+    /// <summary>
+    /// Moves Progress from rung k to rung k + 1, printing the step's text, and does the work tied
+    /// to that step: the check line, Warten, clearing Blocked and, on the last step, setting Free.
+    /// </summary>
+    private void ApplyStep(int k)
+    {
+        p = Progress_Steps[k + 1];
+        if (k + 1 == Progress_Steps.Length - 1)
+        {
+            // Final step: Progress reaches 1 and Free is set.
+            anim.SetBool(Layer_Free, true);
+        }
+        print(Step_Letters[k]);
+        if (k < Step_Checks.Length)
+        {
+            print (p + Step_Checks[k]);
+        }
+        anim.SetFloat(Progress_Animation, p);
+        if (System.Array.IndexOf(Waiting_Steps, k) >= 0)
+        {
+            Warten();
+        }
+        if (k < Unblocking_Steps)
+        {
+            // Blocked is cleared only on the first two steps, from -1 and from 0.
+            anim.SetBool(End_Animation, false);
+        }
+    }
+
+    /// <summary>
     /// Waits t seconds when run as a coroutine.
     /// </summary>
     IEnumerator Warten()
